Ancestry is wrong for relative paths. Parse accepts relative paths such as "a/b", but Ancestors reports Root as an ancestor of every path. For "a/b" it gives "a" and then "/", and for a plain "a" it gives "/". That contradicts HasAncestor, which already answers false for Root on a relative path.

Ancestors should list only real ancestors:
- An absolute path ends its list at Root.
- A relative path ends its list at its first name.
- A single relative name has no ancestors.

Asking Root for its parent should also say that root has no parent, not call root a relative path.

Ancestors starts at the path itself and calls Parent for as long as HasParent holds. Each parent goes into the list. After the loop it adds Root whenever the list does not already contain it. The trouble is the case where that extra step actually fires.

For an absolute path the loop always reaches Root by itself. HasParent is true for any non-root path that contains a separator, and an absolute path starts with one. Parent cuts the string at the last separator. The result either still starts with a separator or, as for "/a", is empty and is mapped to Root. So "/a/b" yields "/a" and then Root, and the loop stops because Root has no parent. The Contains check finds Root already there.

The only paths that ever reach the Add are relative ones. For "a/b" the loop yields "a", then stops because "a" has no separator. The check then appends Root, giving ["a", "/"]. For a single name "a" the loop adds nothing, and the result is ["/"]. A relative path is not under root, though. Child on "a" gives "a/b", not "/a/b". HasAncestor agrees with that view: for "a" it compares Root's length 1 with its own length 1, takes Ancestor(1), which is "a" itself, and that is not equal to Root. So "a".HasAncestor(Root) is false today, while Ancestors claims the opposite. The comment above the check says the step exists for when the loop "has not reached" Root. That situation only arises for relative paths, and for them Root is wrong.

The fix is to drop the appending step entirely. The loop already produces the correct list in both cases. I considered keeping the step but guarding it with a test for a leading separator. It would never run for absolute paths, because they always reach Root through Parent. A relative path must never get it anyway. A guard that can never fire only suggests a case that does not exist. A short comment saying that absolute paths end at Root through Parent, and relative paths do not, explains the loop better.

Root itself keeps its behaviour: Ancestors still throws IllegalStateException with "Root has no parent" before the loop. The documentation comment needs updating, because "Gets a list of ancestors" says nothing about order or the relative case. It should state that the list runs nearest first, ends with Root for an absolute path, ends with the first name for a relative one, and is empty for a single relative name.

The same mix-up between root and relative paths shows up in Parent. HasParent is false both for "/" and for a relative single name like "a". Parent throws with "relative path has no parent" in both cases, so Root.Parent() reports root as a relative path. I want the message to tell the two apart. Root should get "Root has no parent", the same text Ancestors already uses for root. Relative names keep the present message. The exception type stays IllegalStateException, so anything catching it is unaffected. Only the message text for root changes, and that is a difference a caller could notice.

Examples under the present lines:
- "a/b".Ancestors() returns ["a", "/"]. Afterwards it returns ["a"].
- "a".Ancestors() returns ["/"]. Afterwards it returns an empty list rather than throwing, since "a" is not root.
- "/a/b".Ancestors() returns ["/a", "/"] both now and afterwards.
- Root.Parent() throws "relative path has no parent" today and "Root has no parent" afterwards.
- "a".Parent() keeps throwing "relative path has no parent".

As far as I can tell, the callers of this class use Parse, Child, Parent, HasParent, SimpleName, Length and ToString, not Ancestors. The change should therefore not shift any panel lookups, but that still has to be checked.

A test should cover:
- The absolute chain ending at Root.
- The relative chain ending at its first name.
- The empty list for a single relative name.
- The existing exception for Root.
- For every case, that Ancestors contains a path exactly when HasAncestor says true, so the two methods cannot drift apart again.
- Both Parent messages, for root and for a relative name.

@@ -69,7 +69,7 @@
     /// </summary>
     public Path Parent() {
       if (!HasParent) {
-        throw new IllegalStateException("relative path has no parent");
+        throw new IllegalStateException(IsRoot ? "Root has no parent" : "relative path has no parent");
       }
       var lastSeparatorIndex = _path.LastIndexOf(Separator);
       string parent = _path.Substring(0, lastSeparatorIndex);
@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Gets a list of ancestors.
+    /// Gets a list of ancestors, nearest first. An absolute path such as "/a/b" ends with Root. A
+    /// relative path such as "a/b" ends with its first name "a", and a relative "a" has none.
     /// <exception cref="IllegalStateException">If this path is root.</exception>
     /// </summary>
     public IList<Path> Ancestors() {
@@ -90,10 +91,8 @@
         current = current.Parent();
         ancestors.Add(current);
       }
-      // Root ends the list once; it is added here when the loop has not reached it through Parent.
-      if (!ancestors.Contains(Root)) {
-        ancestors.Add(Root);
-      }
+      // Parent maps "/a" to Root, so an absolute path always reaches Root in the loop above. A
+      // relative path never does, and Root is not one of its ancestors.
       return ancestors;
     }
 
